Both sides of a battle spawn in one endless line: each further fighter stands another step behind the last, so a large line-up stretches far from the fight. A character in the player's line-up that the player does not have also leaves a hole in the line.

Level designers should be able to have each side stand several fighters abreast, cap how deep a side gets however many fighters it brings, and see the resulting places in the scene view. Holes should close up. Levels that set nothing keep their single line.

SpawnFighters works out where a fighter stands from nothing but its index. A player's fighter goes to playerPosition minus spacing times i along x, an enemy to enemyPosition plus the same. That is one line per side, growing by one step of spacing for every fighter, with no width and no limit. For two or three fighters that is fine; for more it is a queue leading away from the fight.

The numbers show it. With the defaults, enemyPosition is (3, 0, 0) and spacing is 1.5, so five enemies stand at x 3, 4.5, 6, 7.5 and 9. The last one starts three times as far from the centre as the first. The level cannot do much about it: a smaller spacing squeezes every pair of neighbours together, and there is no setting for standing side by side.

There is a second flaw in the player's loop. It skips a character that GetCharacterById does not return, but the position still uses the index in the list. With a line-up of three whose second character is missing, the two remaining fighters stand at x -3 and -6, with an empty place at -4.5 between them. Once several fighters stand abreast, such a hole would also throw off the centring, so I want to settle it together with the formation.

I want the level to describe a formation in ranks. A rank is a set of fighters side by side, ranks follow one another away from the foe at the existing spacing, and the line-up fills them in order, so its first fighters are in front. A width of one fighter per rank is exactly the present line, which makes it the natural default and spares me a separate mode for the old behaviour.

Width alone is not enough, because a line-up from the battle can be of any size and the designer does not know it beforehand. So the formation also takes a maximum number of ranks. When the count would need more, the ranks grow wider: the width becomes the larger of the configured one and the count divided by the maximum, rounded up. Zero means no limit and is the default.

Each rank is centred on the side's position by its own number of fighters rather than by the full width. Otherwise a last rank that is not full would hang to one side. The place within a rank is the index modulo the width, less half of the rank's count minus one. For a rank of one that is zero, so a lone fighter stands straight behind the front position.

Taking the five enemies again with two abreast, the first two stand at (3, 0, -0.5) and (3, 0, 0.5), the next two at x 4.5 with the same z values, and the fifth at (6, 0, 0). If instead the width stays at one and the limit is two ranks, the width becomes three: the front rank is at x 3 with z -1, 0 and 1, and the two others are at x 4.5 with z -0.5 and 0.5. Nobody stands further out than 4.5.

The direction in which fighters stand abreast is a vector, not a plain distance. The present positions vary only along x, and nothing in the spawning says whether a given level reads depth along z or height along y. I default to one unit along z and let the level change it. Whether the fighters' behaviour copes with foes that are offset sideways has to be checked in a running level, but that only matters where a designer turns the formation on.

The settings belong to each side separately, since a level may want a broad group of enemies against a single line of the player's fighters. I considered loose fields on the manager, but that means three settings twice over and the arithmetic written for two sides. A small serializable class holding the settings and the calculation keeps them together. The names playerPosition, enemyPosition and spacing stay as they are, because scenes probably have values saved for them.

For the holes, I collect the player's characters that exist before spawning any of them. Then both the index and the count passed to the formation refer to fighters who will really stand there. In the example above the two fighters move to x -3 and -4.5. This does change the result for such a line-up even with the default formation, and it is the only change that a level with untouched settings should see. The order of the fighters stays that of the line-up.

Values entered by hand need some care. A width of zero or less is treated as one, which also keeps the division safe, and a maximum of zero or less means no limit. An empty line-up never asks for a position, because the loops do not run. Scenes saved without the new fields should get the defaults from the field initialisers and so keep their line.

Designers also need to see what their numbers do without starting a battle. Drawing the places as gizmos while the object is selected fits, as long as it uses the very same position calculation as the spawning; a separate copy would soon drift. For enemies the level's own list gives the count. The player's line-up is not known in the scene, so a preview count, three by default, stands in for it and has no influence on the fight.

The code that uses this class keeps working. The battle boot code sets the HP bar and the attack block and adds an entry to enemyList, and it sets no formation, so its fighters stand in the single line as before. The battle statistics read only the two totals, which have nothing to do with where anyone stands.

A test should pin the default first: with one abreast and no limit, the positions must equal the present formula for several indexes on both sides. Then I would check five fighters two abreast, five fighters limited to two ranks, a width of zero, and a count that divides evenly by the limit, such as six in two ranks giving three and three. Last comes a player line-up with an unknown character in the middle, where the fighter after it must stand directly behind the one before.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Spawns a level's fighters: holds the level's start until it has the line-ups, and spawns them as
 /// the level starts: the player's line-up from the battle's characters, the enemy's from the
-/// battle's enemies or else the level's own (set per level in the scene). Each fighter gets its
+/// battle's enemies or else the level's own (set per level in the scene). Each side stands in the
+/// formation the level gives it, the first of its line-up in front. Each fighter gets its
 /// character's attributes and skills, an HP bar and the behaviour FSM that makes it fight.
 /// </summary>
 public class SpawnManager : Singleton<SpawnManager>
@@ -15,9 +16,24 @@
     /// The level's own enemies, for a battle that brings none.
     /// </summary>
     public List<CharacterInfos> enemyList = new List<CharacterInfos>();
+    /// <summary>
+    /// The middle of each side's front rank.
+    /// </summary>
     public Vector3 playerPosition = new Vector3(-3, 0, 0);
     public Vector3 enemyPosition = new Vector3(3, 0, 0);
+    /// <summary>
+    /// The distance from one rank of a side to the next, away from the other side.
+    /// </summary>
     public float spacing = 1.5f;
+    /// <summary>
+    /// How the sides stand: each in a single line, unless the level sets it otherwise.
+    /// </summary>
+    public FighterFormation playerFormation = new FighterFormation();
+    public FighterFormation enemyFormation = new FighterFormation();
+    /// <summary>
+    /// How many player's fighters the scene view shows, as their line-up is not known there.
+    /// </summary>
+    public int previewPlayerCount = 3;
     /// <summary>
     /// The mana of a fighter whose character gives none.
     /// </summary>
@@ -29,6 +45,49 @@
     public AttackBlock attackBlock = new AttackBlock();
 
     private List<CharacterInfos> _enemies;
+
+    /// <summary>
+    /// How one side's fighters stand: in ranks one behind another, the fighters of a rank abreast
+    /// and centred on the side's position.
+    /// </summary>
+    [System.Serializable]
+    public class FighterFormation
+    {
+        /// <summary>
+        /// The fighters that stand side by side in a rank.
+        /// </summary>
+        public int fightersAbreast = 1;
+        /// <summary>
+        /// The most ranks the side may take: with more fighters its ranks grow wider instead.
+        /// 0 sets no limit.
+        /// </summary>
+        public int maxRanks = 0;
+        /// <summary>
+        /// The step from a fighter to the next one beside it.
+        /// </summary>
+        public Vector3 abreastStep = new Vector3(0, 0, 1);
+
+        public Vector3 GetPosition(Vector3 front, Vector3 rankStep, int index, int count)
+        {
+            int width = GetWidth(count);
+            int rank = index / width;
+            // The last rank may not be full, and is centred by the fighters it has.
+            int rankCount = Mathf.Min(width, count - rank * width);
+            float place = index % width - (rankCount - 1) * 0.5f;
+            return front + rankStep * rank + abreastStep * place;
+        }
+
+        private int GetWidth(int count)
+        {
+            int width = Mathf.Max(1, fightersAbreast);
+            if (maxRanks > 0)
+            {
+                // Rounded up, so that the fighters left over need no further rank.
+                width = Mathf.Max(width, (count + maxRanks - 1) / maxRanks);
+            }
+            return width;
+        }
+    }
 
     public int TotalEnermyCount
     {
@@ -101,27 +160,54 @@
     {
         Singleton<LevelManager>.Instance.LevelPreStartEvent -= SpawnFighters;
         BattleMgr battleMgr = Singleton<GameManager>.Instance.Battle;
+        List<Character> fighters = GetPlayerFighters(battleMgr.CharacterList);
+        for (int i = 0; i < fighters.Count; ++i)
+        {
+            Character fighter = fighters[i];
+            Spawn(Camp.Player, fighter.Info, fighter.FinalAttributes, fighter.SkillList, GetSpawnPosition(Camp.Player, i, fighters.Count));
+        }
+        for (int i = 0; i < _enemies.Count; ++i)
+        {
+            // An enemy's attributes and skills come from its character as the player's do.
+            Character enemy = new Character(_enemies[i], true);
+            Spawn(Camp.Enemy, enemy.Info, enemy.FinalAttributes, enemy.SkillList, GetSpawnPosition(Camp.Enemy, i, _enemies.Count));
+            enemy.Destroy();
+        }
+        if (battleMgr.PlayerPetSkillList.Count > 0)
+        {
+            Singleton<LevelManager>.Instance.LevelStartEvent += SpawnPet;
+        }
+    }
+
+    /// <summary>
+    /// The characters of the line-up that the player has, in its order: one that is missing
+    /// leaves no hole in the formation.
+    /// </summary>
+    private List<Character> GetPlayerFighters(List<int> characterList)
+    {
         MainPlayer mainPlayer = Singleton<GameManager>.Instance.MainPlayer;
-        List<int> characterList = battleMgr.CharacterList;
+        List<Character> fighters = new List<Character>();
         for (int i = 0; i < characterList.Count; ++i)
         {
             Character character = mainPlayer.GetCharacterById(characterList[i]);
             if (character != null)
             {
-                Spawn(Camp.Player, character.Info, character.FinalAttributes, character.SkillList, playerPosition - new Vector3(spacing * i, 0, 0));
-            }
-        }
-        for (int i = 0; i < _enemies.Count; ++i)
-        {
-            // An enemy's attributes and skills come from its character as the player's do.
-            Character enemy = new Character(_enemies[i], true);
-            Spawn(Camp.Enemy, enemy.Info, enemy.FinalAttributes, enemy.SkillList, enemyPosition + new Vector3(spacing * i, 0, 0));
-            enemy.Destroy();
-        }
-        if (battleMgr.PlayerPetSkillList.Count > 0)
-        {
-            Singleton<LevelManager>.Instance.LevelStartEvent += SpawnPet;
-        }
+                fighters.Add(character);
+            }
+        }
+        return fighters;
+    }
+
+    /// <summary>
+    /// The place of a side's fighter among the given count of them.
+    /// </summary>
+    private Vector3 GetSpawnPosition(Camp camp, int index, int count)
+    {
+        if (camp == Camp.Player)
+        {
+            return playerFormation.GetPosition(playerPosition, new Vector3(-spacing, 0, 0), index, count);
+        }
+        return enemyFormation.GetPosition(enemyPosition, new Vector3(spacing, 0, 0), index, count);
     }
 
     protected override void OnDestroy()
@@ -151,6 +237,24 @@
         follow.type = ActorFollowType.Pig;
         pet.SetActive(true);
         follow.SetActor(owner, owner.GetComponent<ActorAttachPoint>());
+    }
+
+    /// <summary>
+    /// Shows in the scene view where the sides will stand, the enemy's by the level's own enemies.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        DrawFormation(Camp.Player, previewPlayerCount, Color.blue);
+        DrawFormation(Camp.Enemy, enemyList.Count, Color.red);
+    }
+
+    private void DrawFormation(Camp camp, int count, Color color)
+    {
+        Gizmos.color = color;
+        for (int i = 0; i < count; ++i)
+        {
+            Gizmos.DrawWireSphere(GetSpawnPosition(camp, i, count), 0.3f);
+        }
     }
 
     private void Spawn(Camp camp, CharacterInfos info, CharacterAttributesMin attributes, List<Skill> skills, Vector3 position)
